The shared firmware release object keeps the previous device's major, minor and release code when a later compatibility check times out or gets an unusable answer, so callers decide on numbers that belong to another device. Callers also cannot tell a silent device from one that reports too old a release, because both raise the same exception with the same text. After a failed read, all three numbers should say "not read" (-1, also for the release code before any check), and the outcome of the latest check should be queryable. Exceptions and their texts stay as they are.

CheckFwReleaseCompatibility does two jobs inside one try block. It asks the device for its release and has the packet handler write the numbers into the shared instance, and then it compares the resulting code with three limits and throws if one of them is violated. The only result a caller gets is an exception or its absence, plus whatever happens to be in MajorRelease, MinorRelease and ReleaseCode afterwards.

That last part is the real weakness. If Request throws a TimeoutException, ParsePacket never runs and nothing touches the fields. The constructor sets major and minor to -1 to mean "not read yet", but that marking only exists until the first successful read. From then on a failed check leaves the numbers of the last device that answered, and nothing in the object says they are old.

This matters because the windows of the utility branch on MajorRelease being below 3 to choose legacy behaviour. Suppose a first device answers with major 4 and minor 10. The fields become 4, 10 and 4010. A second device then times out. Today the check throws the legacy message, yet the fields still read 4, 10 and 4010, so a test on the major release treats the silent device as modern. With the new behaviour the same sequence ends at -1, -1 and -1, which agrees with the legacy treatment that the timeout already gets.

The second gap is the outcome itself. A timeout and a release below the lowest supported code both raise IncompatibleFirmwareRelease_Exceptions with UserTextForLegacyFirmwareRlease. The user should see the same advice in both cases, so I keep that, but code that wants to know which one happened has nothing to go on. I add a Compatibility property with a small nested enum, where NoAnswer and TooOld are separate values. Nesting the enum keeps its fairly general name out of the namespace.

To set the right state in each case I need to separate reading from judging. If I simply reset the numbers in the existing catch (Exception) block, the incompatibility exceptions thrown further up in the same try would land there as well, and a release that was read correctly would be wiped. So the read moves into its own ReadRelease method with the existing catch blocks, and the comparisons stay in the check, outside any try. A too new or too old device therefore keeps its real numbers, which the message for unsupported releases needs, since it prints them.

The obvious shortcut would be to mark everything unread at the start of each check. I decide against it for two reasons. While the request waits for its answer, any other reader of the shared instance would see -1 and could take a perfectly good device for a legacy one. It would also not cover a parse that fails halfway, after the major number is written but before the minor one. Marking on failure handles both: a successful check goes from old numbers to new ones, and a partial parse is cleaned up in the catch block.

The comparisons themselves go into ClassifyRelease, which takes a release code and returns the state. The order stays too new, then too old, then older than suggested, with the same strict comparisons, so a code exactly equal to the highest or the lowest supported value is still accepted. I make it public and static because it depends on nothing but its argument and the constants, and because a caller that already has an encoded release can then judge it without asking the device again. The suggested and lowest limits are equal at present, so UpdateSuggested cannot come out of it yet; the branch stays for the day they differ, and the comment continues to say so.

As a second example, take a device whose code is one above _cHighestSupportedFirmwareReleaseCode. Today that throws IncompatibleFirmwareRelease_Exceptions with the unsupported text and leaves its numbers in the fields. Afterwards it does exactly the same, and Compatibility additionally reads TooNew. The property is assigned before the switch throws, so a caller's catch block can already use it.

ReleaseCode needs a decision. The constructor does not set it, so it starts at 0 while the other two start at -1. Since one helper now puts the object into its unread state, both at construction and after a failure, I let it set all three to -1. That is a visible change for anybody who reads the code before the first check, but any comparison against a lower limit above zero gives the same answer for 0 and for -1. The setters stay public, because the packet handler writes through them; only the new property has a private setter.

The exceptions must come out as before. The invalid pattern case still throws a fresh ReceivedInvalidPattern_Exceptions with its prefix, the timeout still becomes the legacy message, and everything else is rethrown with throw so its stack trace survives. Each of these now marks the release unread first: NoAnswer for the timeout, Unknown for the other two. In ReadRelease I use the existing EncodeFwReleaseNumber, which other code already calls for the same purpose, in place of another copy of the multiplication.

I leave concurrency alone. Two checks running at once still write to the same fields, and a reader can catch the moment between new numbers and the new outcome. A lock held across a blocking request is a decision of its own, so the class comment keeps that warning and only its statement about failed checks changes.

A test with a fake packet handler should pin down the sequence that motivates this: a good read followed by a timeout leaves -1 in all three numbers, reports NoAnswer and throws the legacy text. The same should hold for an invalid pattern with Unknown, including a parse that writes the major number before it throws. Too new and too old releases must keep their numbers. For ClassifyRelease, the codes at each limit and one step outside it are enough. As the instance is shared, such tests should not run in parallel with each other.

@@ -5,8 +5,9 @@
 namespace EvteLin
 {
     /// <summary>
-    /// Single shared instance; a failed or concurrent check updates the same release fields that
-    /// every caller sees.
+    /// Single shared instance; every check updates the same release fields and outcome that every
+    /// caller sees. A check that cannot read the release marks it as unread again. Concurrent
+    /// checks are not kept apart.
     /// </summary>
     public class ExpomRF4_FwRelease
     {
@@ -21,6 +22,14 @@
 
         public int MinorRelease { get; set; }
         public int ReleaseCode { get; set; }
+
+        // Unknown: nothing read yet or the read failed, NoAnswer: the request timed out
+        public enum CompatibilityState { Unknown, NoAnswer, TooOld, UpdateSuggested, Supported, TooNew }
+
+        /// <summary>
+        /// Outcome of the latest check. It is set before the check throws.
+        /// </summary>
+        public CompatibilityState Compatibility { get; private set; }
          
         // using singleton pattern
 
@@ -39,15 +48,30 @@
 
         private ExpomRF4_FwRelease()
         {
-            // -1 marks a release that has not been read yet.
-            MajorRelease = -1;
-            MinorRelease = -1;
-            // error state
+            MarkAsUnread(CompatibilityState.Unknown);
         }
 
         public static ExpomRF4_FwRelease GetInstance()
         {
             return firmwareRelease;
+        }
+
+        /// <summary>
+        /// Compares a release code with the supported range, without asking the device.
+        /// </summary>
+        public static CompatibilityState ClassifyRelease(int releaseCode) =>
+            releaseCode > _cHighestSupportedFirmwareReleaseCode ? CompatibilityState.TooNew
+            : releaseCode < _cLowestSupportedFirmwareReleaseCode ? CompatibilityState.TooOld
+            : releaseCode < _cMinimalSuggestedFirmwareReleaseCode ? CompatibilityState.UpdateSuggested
+            : CompatibilityState.Supported;
+
+        private void MarkAsUnread(CompatibilityState reason)
+        {
+            // -1 marks a release that has not been read.
+            MajorRelease = -1;
+            MinorRelease = -1;
+            ReleaseCode = -1;
+            Compatibility = reason;
         }
         
 
@@ -58,11 +82,37 @@
 
 
         /// <summary>
-        /// Reads the device release with a 1000 timeout and classifies it. The checks run in order:
-        /// too new, then too old, then older than suggested. With the current constants the minimal
-        /// suggested and lowest supported codes are equal, so the third check never fires.
+        /// Reads the device release, classifies it and throws unless it is fully supported. The
+        /// outcome stays available in Compatibility. With the current constants the minimal
+        /// suggested and lowest supported codes are equal, so UpdateSuggested never occurs.
         /// </summary>
         public void CheckFwReleaseCompatibility(IExpomPacketHandler erf4PacketHandler)
+        {
+            ReadRelease(erf4PacketHandler);
+            Compatibility = ClassifyRelease(ReleaseCode);
+
+            switch (Compatibility)
+            {
+                // a) check for "to high" release code -> the device has a firmwareRelease that is noch validated and supported
+                case CompatibilityState.TooNew:
+                    throw new IncompatibleFirmwareRelease_Exceptions(UserTextForUnsopportedFirmwareRelease);
+                // b) check for "too low" release code -> the device firmware release is to low and no longer supported
+                case CompatibilityState.TooOld:
+                    throw new IncompatibleFirmwareRelease_Exceptions(UserTextForLegacyFirmwareRlease);
+                // c) check for newer release code -> the device firmware release code is supported but a newer firmware release is already available online
+                case CompatibilityState.UpdateSuggested:
+                    throw new NewerFirmwareExists_Exception();
+                
+                // d) otherwise: release code is newer and fully supported -> 
+                // no further notification, since everything is okay !!
+            }
+        }
+
+        /// <summary>
+        /// Reads the device release with a 1000 timeout into the shared instance. If that fails,
+        /// the release is marked as unread, so that no numbers of an earlier device remain.
+        /// </summary>
+        private void ReadRelease(IExpomPacketHandler erf4PacketHandler)
         {
             try
             {
@@ -71,32 +121,13 @@
                 // 2) fill data structures
                 erf4PacketHandler.ParsePacket(response, firmwareRelease);
 
-                ReleaseCode = MajorRelease * 1000 + MinorRelease;
-
-                // a) check for "to high" release code -> the device has a firmwareRelease that is noch validated and supported
-                if (ReleaseCode > _cHighestSupportedFirmwareReleaseCode)
-                {
-                    throw new IncompatibleFirmwareRelease_Exceptions(UserTextForUnsopportedFirmwareRelease);
-                }
-                // b) check for "too low" release code -> the device firmware release is to low and no longer supported
-                if (ReleaseCode < _cLowestSupportedFirmwareReleaseCode)
-                {
-                    throw new IncompatibleFirmwareRelease_Exceptions(UserTextForLegacyFirmwareRlease);
-                }
-
-                // c) check for newer release code -> the device firmware release code is supported but a newer firmware release is already available online
-                if (ReleaseCode < _cMinimalSuggestedFirmwareReleaseCode)
-                {
-                    throw new NewerFirmwareExists_Exception();
-                }
-                
-                // d) otherwise: release code is newer and fully supported -> 
-                // no further notification, since everything is okay !!
+                ReleaseCode = EncodeFwReleaseNumber(MajorRelease, MinorRelease);
             }
             // Invalid pattern -> In Comparison to SystemExceptions -> just call a message box with the error, because if the fwRelease is invalid, the next
             // actions will throw further errors, too
             catch (ReceivedInvalidPattern_Exceptions invalidPatternException)
             {
+                MarkAsUnread(CompatibilityState.Unknown);
                 throw new ReceivedInvalidPattern_Exceptions("Received message pattern is invalid: " + invalidPatternException.Message);
             }
             // Timeout -> MSG: Firmware release is not the latest and to update go to web page
@@ -104,11 +135,13 @@
             {
                 // A timeout is treated as legacy firmware and produces the update-firmware
                 // message.
+                MarkAsUnread(CompatibilityState.NoAnswer);
                 throw new IncompatibleFirmwareRelease_Exceptions(UserTextForLegacyFirmwareRlease);
             }
             //Other exceptions
             catch (Exception)
             {
+                MarkAsUnread(CompatibilityState.Unknown);
                 throw;
             }
 
